The presentment directory profile holds the processing days off and the processing end time, but only as a list and a piece of text. A caller who needs to know whether the directory is still processing on a given day and hour has to match day names and take the time text apart alone. Let callers ask the profile directly, both for a weekday and for a date with a time. A missing end time means no cutoff, and the end time itself counts as closed. An end time needed for the answer but unreadable must raise a format error. Existing members and the written XML stay as they are.

The profile keeps three facts: a list of DaysEnum values in pOffs, a flag for images, and the end time as a string in pEnd. The two that describe when processing happens are only useful together, yet the class offers them separately and in forms that do not answer the obvious question. ProcessingEndTime is a plain string property, and nothing in its documentation says how that string is to be read.

So a caller who wants to know whether something handed in now is still handled today has to do three things: turn a date into a DaysEnum, search the list, and interpret the end time text. The last step is the easiest to get wrong, because the text can carry milliseconds and a zone in brackets after the digits. That knowledge belongs with the data, and two small questions on the profile cover it: is this weekday a day off, and is the directory processing at this moment.

One alternative is to change ProcessingEndTime to a time type. I rule that out because it breaks everyone who sets or reads a string today, and because the text has to survive a round trip: the message set builds this profile from an XML node and later writes it back out. A typed companion property with a setter is milder, but it raises the question of what happens to the zone part when somebody assigns a new time. Read-only questions avoid both problems, since they leave pEnd and pOffs untouched.

For the weekday I compare names rather than numbers. DayOfWeek gives names such as Sunday, and the DaysEnum members are probably the same English names in capitals, so a comparison that ignores case matches them. Casting one enum to the other would rest on both numbering their days alike, which I have no reason to assume. The member names still need a check against the enum's declaration; if they were abbreviated, the comparison would never match and every day would look open.

The list needs a little care. pOffs may be null, and it may hold the same day twice. I look at the field directly and treat null as no days off, so asking the question does not create a list as a side effect. Duplicates do no harm, because the search stops at the first match.

For the clock part I cut the text at the first opening bracket, trim it, and accept exactly two shapes: six digits for hours, minutes and seconds, or the same followed by a dot and three digits of milliseconds. Parsing uses the invariant culture, so the machine's regional settings play no role. The zone is not applied. A DateTime carries no offset that I could compare with it reliably, so the contract is that the caller passes a moment already expressed in the zone of the end time, and the parameter's documentation says so.

Take a profile with SUNDAY off and an end time of 170000[-5:EST]. Today a caller gets back that list and that string and nothing more. With the new question, Monday 8 January 2024 at 16:30 gives true, because 16:30 is earlier than 17:00. The same Monday at 17:00:00 gives false, since the comparison is strict and the end time marks the moment processing is over. Sunday 7 January at 10:00 gives false whatever the end time says.

An absent end time is a legitimate state: the comment on the writer says prcnendtm goes out only when it is not null. I read it as no cutoff, so any hour of a working day is open. Text that is present but unreadable is different. Quietly answering true or false there would hide a bad profile, so an end time such as 5pm leads to a FormatException. On a day off the answer is already known before the time is looked at, so no exception arises in that case. An end time of 000000 is taken literally, which leaves no open moment on any day; I prefer that to guessing that midnight means the end of the day.

Nothing else has to move. The wrapper project that constructs this class and reads CanSupportImages keeps compiling, as no existing signature changes, and it can expose the new questions later if they are wanted there. The only extra dependency is the standard globalization namespace for the culture and the parsing style.

Tests should pin down the boundary: one second before the end time is open and the exact end time is closed. They should also cover an end time with milliseconds and with a bracketed zone, a null end time, an unreadable one on a working day and on a day off, and each of the seven weekdays against its DaysEnum counterpart. That last check confirms the assumption about names. A final one should assert that ProcessingEndTime returns the same string after the question has been asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
@@ -12,6 +13,9 @@
         private List<DaysEnum> pOffs;
         private bool canSupportImages;
         private string pEnd;
+
+        // Readable forms of the end time, without the bracketed zone
+        private static readonly string[] EndTimeFormats = { "HHmmss", "HHmmss.fff" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresentmentDirProfile"/> class.
@@ -70,6 +74,30 @@
         }
 
         /// <summary>
+        /// Tells whether the given day of the week is one of the processing days off.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns><c>true</c> if nothing is processed on that day; otherwise, <c>false</c>.</returns>
+        public bool IsDayOff(DayOfWeek day)
+        {
+            // Check instance
+            if (pOffs != null)
+            {
+                // Iterate collection
+                foreach (DaysEnum dayOff in pOffs)
+                {
+                    // Days are matched by name, ignoring case
+                    if (string.Equals(Enum.GetName(typeof(DaysEnum), dayOff), day.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can support images.
         /// </summary>
         /// <value><c>true</c> if this instance can support images; otherwise, <c>false</c>.</value>
@@ -89,6 +117,8 @@
         /// Gets or sets the end time.
         /// </summary>
         /// <value>The end time.</value>
+        /// <remarks>Any text is accepted here; <see cref="IsProcessingAt"/> reads HHmmss, optionally
+        /// followed by milliseconds (.fff) and a zone in brackets.</remarks>
         public string ProcessingEndTime
         {
             get
@@ -99,6 +129,35 @@
             {
                 pEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the directory is processing at the given moment: the day is not a day off
+        /// and the end time is not yet reached. Without an end time the whole day counts.
+        /// </summary>
+        /// <param name="moment">The moment, expressed in the time zone of the end time.</param>
+        /// <returns><c>true</c> if processing is still open; otherwise, <c>false</c>.</returns>
+        /// <exception cref="FormatException">The end time is needed but cannot be read.</exception>
+        public bool IsProcessingAt(DateTime moment)
+        {
+            // Check day off
+            if (IsDayOff(moment.DayOfWeek))
+            {
+                return false;
+            }
+
+            // Check instance
+            if (pEnd == null)
+            {
+                return true;
+            }
+
+            // A bracketed zone such as [-5:EST] is left out, not applied
+            int zoneStart = pEnd.IndexOf('[');
+            string clock = zoneStart < 0 ? pEnd : pEnd.Substring(0, zoneStart);
+            DateTime end = DateTime.ParseExact(clock.Trim(), EndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            return moment.TimeOfDay < end.TimeOfDay;
         }
 
         /// <summary>
